The two Scene 1 tests build the same scene but go through it in different ways. The first test finds the player, the phone and the fade by name or type after setup, and checks the opening and the player's entry step by step. The second test does its own lookup and then skips 26 seconds without checking anything, so it tests the E key at a moment that nothing confirms. The timeline should be written once, both languages should go through the same checked opening and entry, and the objects should come from the setup.

Right now `Cenario1` creates the "Celular" and "Fade" objects but does not keep them, and it returns only the `Cena1Manager`. Each test then gets the rest of the scene back on its own. Both call `Object.FindObjectOfType<Controls>()`. The first test also calls `GameObject.Find("Celular")`, and at the very end `GameObject.Find("Fade").GetComponent<Animator>()`. These objects are all created inside the setup, so looking them up again only repeats work and keeps names as strings in several places.

The bigger problem is the opening timeline. The first test checks the first frame, the opening sound at 2 s, the chapter title going off by 7 s, the opening ending at 22.5 s with the player still at -10, and then the entry walk. The walk should reach 3 units per second with control off, set the phone from 0 to 1 about 1.5 s later, and stop near x -3 with control back after 4.1 s more. The Portuguese test checks only the chapter title on the first frame and then calls `Engine.Run(26f)` blindly. Whatever the opening does under `idioma: 0`, nothing confirms it. The E press comes at a moment whose state is never checked. At 26 s the entry in the first test is still running, since it ends at 26.6 s. So the press may even come while control is off, which makes the test's final "control stays on" weaker than it looks.

I want `Cenario1` to return a named tuple holding the manager, the `Controls`, the phone Animator and the fade Animator. The two objects keep their names, because the manager probably finds them by name. The existing comment says only the test reads them that way, so that comment has to change. For the player I use `jogador.GetComponent<Controls>()`. That works whether `ControlesTestes.Jogador` returns a GameObject or a component. It also avoids a scene-wide search that would quietly pick the wrong object if a second `Controls` ever appeared.

The timeline becomes two helpers that both tests call. `Abertura` takes the chapter object that should be showing and the one that should not. It runs the first frame and checks the fade, the start screen and control off. It then checks the opening at 2 s, the chosen title off after 5 s more, and the end of the opening after 15.5 s more with the player at -10. `Entrada` runs the 1.1 s, 1.5 s and 1.5 s steps with the same checks the first test has today. The first test passes `CapituloEn` and `CapituloPt`. The second passes them the other way round. No check is lost for English: the same asserts run in the same order with the same numbers.

I could have made `Abertura` always check `CapituloEn`, as today. But under `idioma: 0` that title is off from the start, so "off by 7 s" would be trivially true. Passing the chosen title means the Portuguese run also requires `CapituloPt` to turn off by 7 s. That is a real new check. I expect it to hold, since the manager probably hides whichever title it showed, and the test now pins that down. I also considered one helper that returns the time it has run so tests could resume mid-timeline. That adds bookkeeping without removing anything, and both tests stop at the same point anyway.

The 20-frame scan for `Condição` 4 on `animPlayer` and `animSombra` becomes `ViuCondição(jogador, condição, quadros)`. It does what the inline loop does: it checks before each `Engine.Frame()` and ORs the result over all frames, so a condition that holds only briefly is still caught. The first test's assert reads `ViuCondição(jogador, 4, 20) && !jogador.podeAndar && jogador.rigid.velocity.x == 0f`. Because `&&` evaluates left to right, the frames still run before the other two checks are read, as they do today.

The second test gains the most. Here is a worked example. Today, with `idioma: 0`, it does one frame plus 26 s, presses E, runs 3 s, and checks `podeAndar && !encerramento.isPlaying`. It never confirms that control had come back before the press. With the change it runs one frame, then 22.5 s of checked opening, then 4.1 s of checked entry ending with x in [-3, -2.9] and `podeAndar` true. Only then does it press E at x about -3, well short of `agacharPos` at 0. It then scans 20 frames and requires that `Condição` 4 never appears on both animators together. After 3 s more it makes the same final check as before. So the press now happens after about 26.6 s instead of 26 s, and the claim "E away from the point does nothing" now rests on a known position and a known state.

Callers see little change. `Cenario1` is a static private-by-default helper of this test class, and nothing outside the class uses it. Changing its return type from `Cena1Manager` to a tuple therefore breaks nothing, and both tests deconstruct it, the second with a discard for the fade. The first test's final check reads `fade.GetInteger("estado")` from the held Animator instead of looking it up by name. That object is the same one the name lookup would find, as long as nothing else named "Fade" is created.

A few edge cases need care. The opening comment on `Cenario1` still describes the scene correctly, so I keep it and add a line saying the pieces now come back together. The comment in the second test is reworded so it names the new check on `Condição` 4 and the position where E is pressed. The 3-second wait after the press stays as it is. It now starts 20 frames later, which only lengthens the window in which control must stay on and the ending sound must stay off. `using UnityEngine` still covers everything, and no new imports are needed.

@@ -5,46 +5,47 @@
 public class Cena1Testes
 {
     // Scene 1 as its data joins it: the player (Controls) at x -10, the camera that follows it, the phone, the fade and the manager.
-    static Cena1Manager Cenario1(int idioma = 1)
+    // The pieces come back together so the tests need no lookups of their own.
+    static (Cena1Manager cena, Controls jogador, Animator celular, Animator fade) Cenario1(int idioma = 1)
     {
         var progresso = Cena.Nova(idioma: idioma);
         // Limits of ±20 leave room to walk past fimPos at 12.
         var jogador = ControlesTestes.Jogador(-10f, 20f);
-        // Both are found by name: the test reads "Celular" and "Fade" through GameObject.Find.
-        new GameObject("Celular").AddComponent<Animator>();
-        new GameObject("Fade").AddComponent<Animator>();
+        // Both keep the names the manager finds them by; the tests hold their Animators directly.
+        var celular = new GameObject("Celular").AddComponent<Animator>();
+        var fade = new GameObject("Fade").AddComponent<Animator>();
         var camera = Cena.Script<CameraController>(c => (c.alvo, c.MinimoX, c.MaximoX, c.MaximoY) = (jogador.transform, -20f, 20f, 5f));
         // The MainCamera tag makes this Camera.main, which the test reads after the ending.
         camera.gameObject.tag = "MainCamera";
         camera.gameObject.AddComponent<Camera>();
-        return Cena.Script<Cena1Manager>(m =>
+        var cena = Cena.Script<Cena1Manager>(m =>
         {
             (m.ObjetoDeProgreção, m.layerPlayer, m.proxFase) = (progresso, Cena.Personagem, "Cena2");
             (m.inicialPos, m.agacharPos, m.cairCelPos, m.fimPos) = (Cena.Ponto(0f), Cena.Ponto(0f), Cena.Ponto(-6f), Cena.Ponto(12f));
         });
+        return (cena, jogador.GetComponent<Controls>(), celular, fade);
     }
 
-    [Fact]
-    public void Cena1_abertura_entrada_do_jogador_celular_agachar_e_proxima_fase()
+    // First frame and opening: fade, start screen and the chosen chapter title on with control off. At 2 s the
+    // opening plays, by 7 s the title is off, and by 22.5 s the opening is over with the player still at -10.
+    static void Abertura(Cena1Manager cena, Controls jogador, GameObject capitulo, GameObject outroCapitulo)
     {
-        var cena = Cenario1();
-        var jogador = Object.FindObjectOfType<Controls>();
-        var celular = GameObject.Find("Celular").GetComponent<Animator>();
         Engine.Frame();
         Assert.True(cena.fade.activeSelf && cena.TelaInicial.activeSelf && !jogador.podeAndar);
-        Assert.True(cena.CapituloEn.activeSelf && !cena.CapituloPt.activeSelf);
-        // Timeline: at 2 s the opening plays, by 7 s the chapter title is off, and by 22.5 s the
-        // opening is over with the player still at -10.
+        Assert.True(capitulo.activeSelf && !outroCapitulo.activeSelf);
         Engine.Run(2f);
         Assert.True(cena.abertura.isPlaying);
         Engine.Run(5f);
-        Assert.False(cena.CapituloEn.activeSelf);
+        Assert.False(capitulo.activeSelf);
         Engine.Run(15.5f);
         Assert.True(!cena.abertura.isPlaying && !cena.TelaInicial.activeSelf && !cena.TelaPreta.activeSelf);
         Assert.Equal(-10f, jogador.transform.position.x);
+    }
 
-        // The entry walks the player at 3 units per second with control still off. The phone goes
-        // from 0 to 1 about 1.5 s later, and the walk ends near x -3 with control back.
+    // The entry walks the player at 3 units per second with control still off. The phone goes
+    // from 0 to 1 about 1.5 s later, and the walk ends near x -3 with control back.
+    static void Entrada(Controls jogador, Animator celular)
+    {
         Engine.Run(1.1f);
         Assert.True(jogador.somPasso.isPlaying && jogador.rigid.velocity.x == 3f && !jogador.podeAndar);
         Assert.Equal(0, celular.GetInteger("Celular"));
@@ -53,14 +54,26 @@
         Engine.Run(1.5f);
         Assert.InRange(jogador.transform.position.x, -3f, -2.9f);
         Assert.True(jogador.podeAndar && !jogador.somPasso.isPlaying);
+    }
+
+    // A Condição may hold only for some frames, so every frame is scanned with |= instead of checked once.
+    static bool ViuCondição(Controls jogador, int condição, int quadros)
+    {
+        bool viu = false;
+        for (int i = 0; i < quadros; i++, Engine.Frame()) viu |= Cena.Condição(jogador.animPlayer) == condição && Cena.Condição(jogador.animSombra) == condição;
+        return viu;
+    }
+
+    [Fact]
+    public void Cena1_abertura_entrada_do_jogador_celular_agachar_e_proxima_fase()
+    {
+        var (cena, jogador, celular, fade) = Cenario1();
+        Abertura(cena, jogador, cena.CapituloEn, cena.CapituloPt);
+        Entrada(jogador, celular);
 
         Cena.AndarAte(jogador.transform, 2f);
         Cena.Apertar();
-        bool viu4 = false;
-        // Condição 4 may hold only for some frames, so all 20 frames are scanned with |= instead
-        // of checked once.
-        for (int i = 0; i < 20; i++, Engine.Frame()) viu4 |= Cena.Condição(jogador.animPlayer) == 4 && Cena.Condição(jogador.animSombra) == 4;
-        Assert.True(viu4 && !jogador.podeAndar && jogador.rigid.velocity.x == 0f);
+        Assert.True(ViuCondição(jogador, 4, 20) && !jogador.podeAndar && jogador.rigid.velocity.x == 0f);
         Engine.Run(2.3f);
         Assert.True(cena.encerramento.isPlaying);
         Engine.Run(12f);
@@ -74,20 +87,20 @@
         Engine.Run(9f);
         Assert.True(jogador.transform.position.x > 12f);
         Engine.Run(4f);
-        Assert.Equal(1, GameObject.Find("Fade").GetComponent<Animator>().GetInteger("estado"));
+        Assert.Equal(1, fade.GetInteger("estado"));
         Assert.Equal("Cena2", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
     public void Cena1_E_longe_do_ponto_de_agachar_nao_faz_nada_e_o_capitulo_segue_o_idioma()
     {
-        var cena = Cenario1(idioma: 0);
-        var jogador = Object.FindObjectOfType<Controls>();
-        Engine.Frame();
-        Assert.True(cena.CapituloPt.activeSelf && !cena.CapituloEn.activeSelf);
-        Engine.Run(26f);
-        // E pressed away from agacharPos at 0 must leave control on and the ending sound off.
+        var (cena, jogador, celular, _) = Cenario1(idioma: 0);
+        Abertura(cena, jogador, cena.CapituloPt, cena.CapituloEn);
+        Entrada(jogador, celular);
+        // E pressed near x -3, away from agacharPos at 0, must never bring Condição 4 and must
+        // leave control on and the ending sound off.
         Cena.Apertar();
+        Assert.False(ViuCondição(jogador, 4, 20));
         Engine.Run(3f);
         Assert.True(jogador.podeAndar && !cena.encerramento.isPlaying);
     }
